Searching a combo box with FindString or FindStringExact from a start index outside its list fails with a generic out-of-range error. It names the parameter but not the rejected value, the number of items or the allowed range. Late-bound callers often have only that text to go on. The error should state all of these. Accepted searches and the kind of exception should stay as they are.

Both overloads that take startIndex hand s and startIndex straight to _ComboBox and do nothing else. When the index is unacceptable, WinForms raises an ArgumentOutOfRangeException built from the parameter name alone, so the text is the stock "Specified argument was out of the range of valid values" plus startIndex. For a caller coming in through a DispId that text is probably all that survives, and it does not say which index was sent or how many items the list held. The mistake is easy to make. The search begins after startIndex, so someone continuing from a hit should pass the hit itself. Passing hit + 1 skips an item, and on the last item it lands just past the end.

I want to check the index before forwarding and throw the same exception type with the same parameter name, but with the actual value and a sentence giving the range and the item count. The alternative is to catch what WinForms throws and replace it. That avoids restating the range rule, but it could also relabel an out-of-range exception raised for some other reason while item texts are being formatted. An explicit check only speaks about startIndex. Both methods need the identical rule, so one private helper serves them. Being private and without a DispId, it leaves the numbering alone.

The check must not be stricter than the control. WinForms accepts -1, meaning the search starts at the first item, and every index up to the last item. It also returns -1 without looking at the index when s is null or the list is empty. The helper therefore stays silent in those two cases and lets the call go through, so a search of an empty list from index 0 still reports no match instead of starting to fail.

Take a list of five items. FindString ("ab", 5) currently ends in the generic message. With the check it says that startIndex must lie between -1 and 4 for a combo box holding 5 items and that -1 searches from the first item, and the exception carries 5 as its actual value. FindString ("ab", 4) passes the check and reaches the control exactly as now, wrapping round to the first item. FindStringExact behaves the same way for both indexes.

A test should pin the boundaries for both methods: with five items, -2 and 5 throw ArgumentOutOfRangeException with ParamName startIndex, the matching ActualValue and the count in the text, while -1 and 4 search normally. It should also hold that a null string with index 99, and any index on an empty list, still give -1. The message comes from ordinary string formatting, so a list with one item reads as a range from -1 to 0, which is correct.

@@ -596,18 +596,46 @@
       [DispId(618)]
       public int FindString (string s) { return _ComboBox.FindString (s); }
       /// <summary>
-      /// WinForms starts this search after startIndex and wraps around to the beginning.
+      /// WinForms starts this search after startIndex and wraps around to the beginning. A
+      /// startIndex outside the list is reported together with the range that is allowed.
       /// </summary>
       [DispId(619)]
-      public int FindString (string s, int startIndex) { return _ComboBox.FindString (s, startIndex); }
+      public int FindString (string s, int startIndex)
+      {
+         CheckSearchStart (s, startIndex);
+         return _ComboBox.FindString (s, startIndex);
+      }
       /// <summary>
       /// This requires a whole-string, case-insensitive match rather than a prefix. It also returns
       /// -1 on no match.
       /// </summary>
       [DispId(620)]
       public int FindStringExact (string s) { return _ComboBox.FindStringExact (s); }
+      /// <summary>
+      /// startIndex follows the same rules as in FindString and is reported in the same way.
+      /// </summary>
       [DispId(621)]
-      public int FindStringExact (string s, int startIndex) { return _ComboBox.FindStringExact (s, startIndex); }
+      public int FindStringExact (string s, int startIndex)
+      {
+         CheckSearchStart (s, startIndex);
+         return _ComboBox.FindStringExact (s, startIndex);
+      }
+      // The control's own exception names only the parameter. This one has the same type but also
+      // carries the rejected value, the item count and the allowed range.
+      private void CheckSearchStart (string s, int startIndex)
+      {
+         int count = _ComboBox.Items.Count;
+         // WinForms answers -1 for a null string or an empty list whatever the index is, so those
+         // calls are let through.
+         if (s == null || count == 0)
+            return;
+         if (startIndex < -1 || startIndex >= count)
+         {
+            throw new System.ArgumentOutOfRangeException ("startIndex", startIndex, string.Format (
+               "startIndex must lie between -1 and {0} for a combo box holding {1} item(s); -1 searches from the first item.",
+               count - 1, count));
+         }
+      }
       /// <summary>
       /// This is the item height for the given index. Heights can differ per item only in variable
       /// owner-draw mode.
